Recipient strings are split at every ';' and every ','. That breaks any display name containing a comma. "Doe, John <john@example.com>" turns into a separate "Doe" entry plus a recipient named only "John". A quoted name such as "Smith, Jane" is cut inside its quotes. The "Last, First" form is common in exchange-style address lists, so written .eml and .msg files can carry wrong names, bogus extra recipients or missing recipients.

Names that contain commas should stay whole. Separate addresses divided by ';' or ',' must still come out as separate recipients.

Both writers get their To, Cc and Bcc lists from GetAddresses. Today that method splits the raw string with `Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)`. It trims each piece and keeps whatever `MailboxAddress.TryParse` accepts. The split knows nothing about the content. A comma inside a display name is treated exactly like the comma between two addresses, whether or not the name is quoted.

Take "Doe, John <john@example.com>; jane@example.com". The current code produces three pieces: "Doe", "John <john@example.com>" and "jane@example.com". The last two parse, the second one with the name "John" instead of "Doe, John". The first piece is not a recipient at all. It is probably either dropped or accepted by MimeKit as a local-only address "Doe", which would put a bogus recipient into the file. Either way the output does not match the source mail.

The quoted form is worse. Take "\"Smith, Jane\" <jane@example.com>". The cut lands inside the quotes and leaves "\"Smith" and "Jane\" <jane@example.com>". Both have unbalanced quotes, so at best the parser salvages something and at worst the recipient disappears. The format allows commas in quoted names precisely so this cannot happen.

The comma cannot simply stop being a separator. "a@example.com, b@example.com" is a normal way to write two recipients and must still give two. The rule I want is this: a ';' always ends a recipient, and a ',' ends one only once an address has been seen since the last split. I treat an '@' outside quotes as the sign of an address. With that rule, "Doe, John <john@example.com>, Smith, Jane <jane@example.com>" splits only at the second comma. At the first and third commas the text so far holds no '@' yet. A list of bare addresses still splits at every comma.

Separators inside double quotes or inside angle brackets must never split, whatever came before. So the splitter walks the string one character at a time. It tracks whether it is inside quotes, honouring a backslash escape there, and how deep it is inside '<' and '>'. That is a small state machine, and I put it in its own helper. Splitting and parsing are separate concerns, and the splitter is easier to reason about when it only produces strings. A second tiny helper trims the collected text, keeps it if it is non-empty and clears the buffer. That replaces what `RemoveEmptyEntries` and `Trim()` did before, so empty pieces from doubled semicolons or trailing semicolons are still dropped.

I considered parsing the whole string as an address list through MimeKit instead. It would still need the ';' handling and it would not tolerate unquoted commas in names, which is exactly the common case here. The hand-written splitter covers both forms.

Once a piece like "Doe, John <john@example.com>" survives intact, it still has to be parsed. Handing it to `MailboxAddress.TryParse` as it stands is risky. The name part carries an unquoted comma, which a strict mailbox parse may reject or read only partly. So when a piece ends in an angle-bracketed address, I parse only the text inside the last '<' and the final '>' as the address. The text in front becomes the display name, with surrounding double quotes stripped. `InternetAddress.Name` is settable, so the name can be assigned after a successful parse of the address alone. Using the last '<' keeps a quoted name that itself contains '<' from confusing the cut.

If the name part is empty, as in "<john@example.com>", I leave the name untouched rather than forcing an empty string. That recipient then looks exactly as it did under the old code, which parsed it whole. Pieces without angle brackets still go straight through `MailboxAddress.TryParse`, as before. If the bracketed address does not parse, the recipient is skipped, just as a failed TryParse skipped it before.

With the new lines, "Doe, John <john@example.com>; jane@example.com" gives two recipients: john@example.com named "Doe, John", and jane@example.com. "\"Smith, Jane\" <jane@example.com>" gives one recipient, jane@example.com, named "Smith, Jane". "a@example.com, b@example.com" still gives two recipients with no names, as today.

Some behaviour changes on purpose. A string that is only display names, such as "Doe, John, Smith, Jane", never sees an '@'. It now stays a single piece that probably fails to parse and yields no recipient. Before, it was cut into four fragments that might each have become a domain-less pseudo-address. Dropping those is the honest result, because there is no address to write.

A stray unmatched double quote in a name is a weakness of the new rule. It keeps the splitter in quoted mode until the end, so everything after it collapses into one piece. That piece probably fails to parse or keeps only its last address. I accept this, since unbalanced quotes are malformed input, and the old code mangled such names too.

The return type of GetAddresses stays `List<MailboxAddress>`. Both callers therefore work unchanged: the MsgKit loops passing `Address` and `Name`, and the `AddRange` calls in CreateMimeMessage. The public methods keep their signatures, so existing callers compile and behave as before except for the corrected recipients. Embedded mails go through CreateMimeMessage, so they benefit at every depth. The helpers use `StringBuilder`, which needs a `using System.Text` import. The file header says recipients are split at ';' or ','. That is no longer true, so the header has to describe the new rule.

A test should pin down several cases. "Doe, John <john@example.com>; jane@example.com" should give exactly two To recipients with those names and addresses. A quoted name containing a comma should stay whole. A comma-separated list of bare addresses should still give one recipient per address. Another check should confirm that semicolons and commas inside angle brackets or quotes never split. Each case is worth checking in both the .eml and the .msg output, since both writers share the helper.

@@ -1,7 +1,9 @@
 /*
  * Turns a Mail into an .eml file through MimeKit or an .msg file through MsgKit, and converts RTF
  * bodies to HTML through RtfPipe. Both writers build on the same helpers. Recipients come from the
- * To, CC and BCC strings split at ';' or ','. The HTML body falls back to the converted RTFBody.
+ * To, CC and BCC strings: a ';' always separates two recipients, a ',' only once an address has
+ * been seen, so display names such as "Doe, John" stay whole. Separators inside double quotes or
+ * angle brackets never split. The HTML body falls back to the converted RTFBody.
  * An attachment name gets the stored Extension when it has none. An attachment with IsEmbeded
  * holding a Mail is nested as a message part in .eml output, and is added as a separate .eml
  * attachment in .msg output. Each public method catches its own exceptions and logs them, so
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Logger;
 using MimeKit;
 using MsgKit;
@@ -155,13 +158,89 @@
         private static List<MailboxAddress> GetAddresses(string p_strRecipients)
         {
             List<MailboxAddress> objAddresses = new List<MailboxAddress>();
-            foreach (string strRecipient in (p_strRecipients ?? "").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                MailboxAddress objAddress;
-                if (MailboxAddress.TryParse(strRecipient.Trim(), out objAddress))
+            foreach (string strRecipient in SplitRecipients(p_strRecipients))
+            {
+                MailboxAddress objAddress = ParseRecipient(strRecipient);
+                if (objAddress != null)
                     objAddresses.Add(objAddress);
             }
             return objAddresses;
+        }
+
+        /// <summary>
+        /// Splits a recipient string into single recipients. A ';' always ends a recipient. A ','
+        /// ends one only once an '@' has been seen since the last split, so "Doe, John &lt;john@example.com&gt;"
+        /// stays in one piece while "a@example.com, b@example.com" still gives two recipients.
+        /// Separators inside double quotes or angle brackets never split. Empty pieces are dropped.
+        /// </summary>
+        private static List<string> SplitRecipients(string p_strRecipients)
+        {
+            List<string> objRecipients = new List<string>();
+            StringBuilder objCurrent = new StringBuilder();
+            bool blnInQuotes = false;
+            bool blnEscaped = false;
+            bool blnHasAddress = false;
+            int intAngleDepth = 0;
+            foreach (char chrCurrent in p_strRecipients ?? "")
+            {
+                if (blnEscaped)
+                    blnEscaped = false;
+                else if (blnInQuotes && chrCurrent == '\\')
+                    blnEscaped = true;
+                else if (chrCurrent == '"')
+                    blnInQuotes = !blnInQuotes;
+                else if (!blnInQuotes)
+                {
+                    if (chrCurrent == '<')
+                        intAngleDepth++;
+                    else if (chrCurrent == '>' && intAngleDepth > 0)
+                        intAngleDepth--;
+                    else if (chrCurrent == '@')
+                        blnHasAddress = true;
+                    else if (intAngleDepth == 0 && (chrCurrent == ';' || (chrCurrent == ',' && blnHasAddress)))
+                    {
+                        AddRecipient(objRecipients, objCurrent);
+                        blnHasAddress = false;
+                        continue;
+                    }
+                }
+                objCurrent.Append(chrCurrent);
+            }
+            AddRecipient(objRecipients, objCurrent);
+            return objRecipients;
+        }
+
+        private static void AddRecipient(List<string> p_objRecipients, StringBuilder p_objCurrent)
+        {
+            string strRecipient = p_objCurrent.ToString().Trim();
+            if (strRecipient.Length > 0)
+                p_objRecipients.Add(strRecipient);
+            p_objCurrent.Clear();
+        }
+
+        /// <summary>
+        /// Parses one recipient, or returns null when it holds no valid address. When it ends in an
+        /// angle-bracketed address, only that address is parsed and the text before it becomes the
+        /// display name, because a name such as Doe, John carries an unquoted comma that a strict
+        /// mailbox parse may reject or misread.
+        /// </summary>
+        private static MailboxAddress ParseRecipient(string p_strRecipient)
+        {
+            MailboxAddress objAddress;
+            int intOpen = p_strRecipient.LastIndexOf('<');
+            if (intOpen >= 0 && p_strRecipient.EndsWith(">"))
+            {
+                string strAddress = p_strRecipient.Substring(intOpen + 1, p_strRecipient.Length - intOpen - 2).Trim();
+                string strName = p_strRecipient.Substring(0, intOpen).Trim();
+                if (strName.Length >= 2 && strName.StartsWith("\"") && strName.EndsWith("\""))
+                    strName = strName.Substring(1, strName.Length - 2).Trim();
+                if (!MailboxAddress.TryParse(strAddress, out objAddress))
+                    return null;
+                if (strName.Length > 0)
+                    objAddress.Name = strName;
+                return objAddress;
+            }
+            return MailboxAddress.TryParse(p_strRecipient, out objAddress) ? objAddress : null;
         }
     }
 }
